Global hotkeys stop working as soon as Caps Lock or Num Lock is on. The key is grabbed only with the exact modifier mask of the hotkey, and X matches that mask exactly, so a Ctrl+Alt hotkey pressed while Num Lock is active is never delivered. Even when such a press does reach the filter, the state must equal the stored mask exactly, so it is ignored. Hotkeys should fire no matter what the lock keys are set to. Modifiers the user actually holds, such as Shift, must still count, and unregistering or disposing must release everything that registration grabbed.

Today Register maps the keysym to a keycode and calls XGrabKey once, passing `(uint)hotKey.KeyModifier` as the modifier mask. The comment above that call says what matters here: X matches the mask exactly. A passive grab with mask 12 (Control 4 plus Mod1 8) only fires when the server's modifier state is exactly 12. Caps Lock sets LockMask (2), and Num Lock is bound to Mod2 (16) on the usual keyboard maps. Both are toggled states that sit in the state for as long as the light is on. With Num Lock on, the state of a Ctrl+Alt press is 28, so the grab does not trigger. The key event then goes to the focused client, not to our root-window grab.

The filter has the same flaw on its own. FilterFunction looks for an entry with `c.KeyModifier ==  xEv.state`. So even an event that does arrive with a lock bit set, for example state 14 for Ctrl+Alt with Caps Lock, fails the comparison against the stored 12 and Action is never called. Fixing only the grab or only the comparison would leave the hotkey broken, so both have to change together.

Clients usually handle this in a standard way, and the shape of this class suits it. Each hotkey gets one grab per combination of the lock bits: for mask 12 that is 12, 14, 28 and 30. The filter then clears those lock bits from the event state before comparing. I considered one grab with AnyModifier instead. That would swallow the key under every modifier combination, including Shift or Super, and take it from other applications that use it. It would also force the filter to make a decision it cannot make safely. The four grabs claim only the combinations that really mean this hotkey.

I ignore only LockMask and Mod2Mask. Mod5 is sometimes named as Scroll Lock, but on many current layouts it carries AltGr (ISO_Level3_Shift), which is a real held modifier. Ignoring it would make a hotkey fire under an AltGr chord the user never meant. Reading the actual modifier mapping from the server would be more exact, but it means more interop and state for little gain, since Mod2 means Num Lock almost everywhere. I keep the two bits as named constants next to KeyPress and GrabModeAsync, with a combined mask and a small array of the single bits. The doc comment there states the assumption.

One detail needs care: a hotkey whose mask already contains one of these bits. If a caller registers 14 on purpose (Ctrl+Alt with Lock), that bit is part of the chord and not an optional extra. So the variant list only adds the lock bits the mask lacks, and the match only clears lock bits the mask lacks. For mask 14, the variants are 14 and 30. In the filter the ignored mask is 18 & ~14 = 16, so state 30 reduces to 14 and matches, while state 12 stays 12 and does not. This keeps the current behaviour for such masks in the unlocked direction and only widens it across the other lock.

The variant list is built by a new private helper. It starts with the mask itself and, for each lock bit not already present, doubles the list by OR-ing that bit into every entry so far. For 12 this gives 12, then 14, then 28 and 30, in that order. The mask itself always comes first. With no lock bits absent the list is just the mask, so in that case Register grabs exactly what it grabs today. A second helper, Matches, does the comparison: it computes the lock bits the mask does not hold, clears them from the state, and requires the rest to equal the mask.

In Register I now get the display, the X window and the keycode once, then loop over the variants and call XGrabKey for each. The current code records the entry for any non-negative result and returns true only for a positive one. I keep that meaning across the whole set: the entry is recorded if no result is negative, and true is returned only if every result is positive. The existing comment about that is reworded to say so. A negative result returns false as before. It also releases the variants already grabbed in this call, so a hotkey is never left active in some lock states and dead in others.

That rollback has a side effect worth noting. If the same key and mask are already grabbed by an earlier registration under another id, rolling back releases grabs they share. X passive grabs are not counted, though, and Unregister already releases a shared grab today, so this does not make things worse. Under Xlib, XGrabKey normally returns 1 and reports conflicts asynchronously, so this path is mostly defensive.

Unregister has to release every variant it may have grabbed. Otherwise the lock-state grabs would outlive the entry and keep stealing the key from other clients after Dispose. It keeps its current contract: unknown ids are ignored, and the ungrab uses the key and mask of the argument rather than of the stored entry. It now loops over the variants of that mask and calls XUngrabKey for each. UnregisterAll and Dispose go through Unregister, so they pick this up without any change of their own.

In FilterFunction the predicate keeps mapping keysyms to keycodes on every press and keeps the first-match rule, but uses Matches instead of plain equality. The comment there currently claims a Ctrl plus Mod1 entry matches only state exactly 12, which becomes false, so I rewrite it with the actual set. The header comment at the top of the file describes both the single grab and the exact match, so that gets updated as well.

Here is an example. Take an entry with Key mapped to some keycode K and KeyModifier 12, and press that key with Ctrl, Alt and Num Lock on, so the state is 28. Today the single grab on mask 12 does not fire, and even a delivered event would fail 12 == 28, so no Action. With the change the grab on 28 fires. Matches computes the ignored bits as 18 & ~12 = 18 and reduces 28 to 28 & ~18 = 12, so Action is invoked with the entry's HotkeyAction. A second example: the same key with Ctrl, Alt and Shift, state 13. 13 & ~18 is still 13, which is not 12, so nothing fires, exactly as now. Shift is not one of the grabbed variants anyway.

Existing callers keep working. The example program prints the return value of Register, and the library test asserts that Register returns true. With every XGrabKey returning a positive value, allPositive stays true and the entry is recorded as before. Action keeps its type and is still invoked with the cast HotkeyAction. Nothing public is added or renamed.

A test should pin down the variant list and the matching rule: mask 12 yields exactly 12, 14, 28 and 30; mask 14 yields 14 and 30; mask 0 yields 0, 2, 16 and 18. Matches(12, 28) and Matches(12, 14) should be true, Matches(12, 13) and Matches(14, 12) false. Since both helpers are private, the practical check is through a registered hotkey on a test display, pressing with each lock state and confirming one Action per press. It should also check that after Dispose none of the variant grabs remain, for example by grabbing the same combinations from a second client.

The new code uses only List, the LINQ ToList already imported, and the Xlib calls the class already declares, so no new import is needed. The static dictionary shared between instances stays as it is. It is a separate concern and the lock-key fix does not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Registers global key combinations on the X11 root window and reports them through the Action
- * callback. Register maps the hotkey's keysym to a keycode, grabs that key with its modifier mask,
- * and records the entry under its HotKeyAction id. A filter on the root window sees every raw X
- * event. On a key press it looks for the entry whose keycode and mask equal the event's and
- * invokes Action; every path lets GDK continue with the event. Dispose ungrabs every recorded key
+ * callback. Register maps the hotkey's keysym to a keycode, grabs that key with its modifier mask
+ * and with that mask plus every combination of the Caps Lock and Num Lock bits, and records the
+ * entry under its HotKeyAction id. A filter on the root window sees every raw X event. On a key
+ * press it looks for the entry whose keycode equals the event's and whose mask equals the event's
+ * state with those lock bits cleared, and invokes Action; every path lets GDK continue with the
+ * event. Dispose ungrabs every recorded key
  * and removes the filter.
  */
 using System;
@@ -50,6 +52,15 @@
         /// </summary>
         private const int KeyPress = 2;
         private const int GrabModeAsync = 1;
+        /// <summary>
+        /// Xlib's LockMask, set while Caps Lock is on, and Mod2Mask, which the common keyboard
+        /// maps bind to Num Lock. Both are toggled states rather than held modifiers, so a
+        /// hotkey fires with either of them on or off.
+        /// </summary>
+        private const uint LockMask = 2;
+        private const uint Mod2Mask = 16;
+        private const uint IgnoredModifiers = LockMask | Mod2Mask;
+        private static readonly uint[] IgnoredModifierBits = { LockMask, Mod2Mask };
 
         [DllImport("libgtk-x11-2.0")]
         static extern IntPtr gdk_x11_drawable_get_xid(IntPtr gdkWindow);
@@ -85,20 +96,34 @@
         public bool Register(HotKeyInfo hotKey) 
 		{
             var window = Gdk.Global.DefaultRootWindow;
-			// XGrabKey takes a keycode, so the keysym is mapped for the display first. The
-			// modifier mask is passed unchanged, and X matches it exactly.
-			var result = XGrabKey (GetXDisplay(window), XKeysymToKeycode(GetXDisplay(window), hotKey.Key), (uint)hotKey.KeyModifier, GetXWindow(window), 
-                                   false,GrabModeAsync, GrabModeAsync);
-            
-			if (result < 0)
-                return false;
-
-            // A repeated action id keeps its first entry. The entry is recorded for any
-            // non-negative result, while true is returned only for a positive one.
+            var display = GetXDisplay(window);
+            var xWindow = GetXWindow(window);
+            var keycode = XKeysymToKeycode(display, hotKey.Key);
+			// XGrabKey takes a keycode, so the keysym is mapped for the display first. X matches
+			// the modifier mask exactly, so a press with Caps Lock or Num Lock on would slip past
+			// a single grab; the key is grabbed once for each lock variant of the mask instead.
+			var grabbed = new List<uint>();
+			var allPositive = true;
+			foreach (var variant in GetModifierVariants((uint)hotKey.KeyModifier)) {
+				var result = XGrabKey (display, keycode, variant, xWindow, false, GrabModeAsync, GrabModeAsync);
+				if (result < 0) {
+					// A failed variant releases those already grabbed, so the hotkey is active
+					// in every lock state or in none.
+					foreach (var done in grabbed)
+						XUngrabKey (display, keycode, done, xWindow);
+					return false;
+				}
+				if (result == 0)
+					allPositive = false;
+				grabbed.Add (variant);
+			}
+
+            // A repeated action id keeps its first entry. The entry is recorded when no grab
+            // result is negative, while true is returned only when every result is positive.
             if (!_hotKeysIds.ContainsKey(hotKey.HotKeyAction))
 			    _hotKeysIds.Add(hotKey.HotKeyAction, hotKey);
 
-            return result > 0;
+            return allPositive;
         }
 
 		public void Unregister(HotKeyInfo hotKey) 
@@ -107,7 +132,12 @@
 			// the entry stored under the same id.
 			if (_hotKeysIds.ContainsKey (hotKey.HotKeyAction)) {
 				var window = Gdk.Global.DefaultRootWindow;
-				XUngrabKey (GetXDisplay(window), XKeysymToKeycode(GetXDisplay(window), hotKey.Key), (uint)hotKey.KeyModifier, GetXWindow(window));
+				var display = GetXDisplay(window);
+				var xWindow = GetXWindow(window);
+				var keycode = XKeysymToKeycode(display, hotKey.Key);
+				// Every lock variant that Register grabbed for this mask is released as well.
+				foreach (var variant in GetModifierVariants((uint)hotKey.KeyModifier))
+					XUngrabKey (display, keycode, variant, xWindow);
 				_hotKeysIds.Remove (hotKey.HotKeyAction);
 			}
 		}
@@ -123,10 +153,11 @@
             if (xEv.type == KeyPress) //KeyPressed
             {
 
-                // Keysyms are mapped to keycodes on every press. A Ctrl plus Mod1 entry stores 4 +
-                // 8 = 12 and matches only a press whose state is exactly 12 on the same keycode.
-                // The first match wins.
-                var hotKey = _hotKeysIds.Values.FirstOrDefault(c => XKeysymToKeycode(xEv.display, c.Key) == xEv.keycode && c.KeyModifier ==  xEv.state);
+                // Keysyms are mapped to keycodes on every press. The lock bits are cleared from the
+                // state unless the entry asks for them, so a Ctrl plus Mod1 entry stores 4 + 8 = 12
+                // and matches a press whose state is 12, 14, 28 or 30 on the same keycode, but not
+                // 13 (Shift added). The first match wins.
+                var hotKey = _hotKeysIds.Values.FirstOrDefault(c => XKeysymToKeycode(xEv.display, c.Key) == xEv.keycode && Matches((uint)c.KeyModifier, xEv.state));
 
                 if (hotKey != null) {
                     if (Action != null) {
@@ -188,6 +219,34 @@
         #endregion
 
         /// <summary>
+        /// Returns the modifier mask followed by the mask with every combination of the ignored
+        /// lock bits that it does not hold already. A mask of 12 gives 12, 14, 28 and 30; a mask
+        /// that already holds LockMask gives only itself and itself plus Mod2Mask.
+        /// </summary>
+        private static IEnumerable<uint> GetModifierVariants(uint modifiers)
+        {
+            var variants = new List<uint> { modifiers };
+            foreach (var bit in IgnoredModifierBits) {
+                // A bit the hotkey asks for is part of the mask itself, not an optional lock.
+                if ((modifiers & bit) != 0)
+                    continue;
+                foreach (var existing in variants.ToList())
+                    variants.Add(existing | bit);
+            }
+            return variants;
+        }
+
+        /// <summary>
+        /// Tells whether an event state satisfies a hotkey mask. The ignored lock bits are cleared
+        /// from the state unless the mask holds them itself; every other bit must match exactly.
+        /// </summary>
+        private static bool Matches(uint modifiers, uint state)
+        {
+            var ignored = IgnoredModifiers & ~modifiers;
+            return (state & ~ignored) == modifiers;
+        }
+
+        /// <summary>
         /// Returns the X window id of the GDK window.
         /// </summary>
         private static IntPtr GetXWindow(Gdk.Window window)
